Loading a second row into a Tab_BlackCardSignInReward record gives mixed data. With immediate loading the reward lists grow from two entries to four. With delayed loading a record that has already been read takes the new ID but keeps the old row's other values. A row with a bad cell also leaves half its contents behind. Each load should fully replace the previous row in both modes, and a failed immediate load should leave the record as it was. Lists assigned or handed out earlier should no longer receive row entries; the row's own lists take their place.

The record has two ways to fill itself. In immediate mode Load splits the row and parses all nine cells. In delayed mode it stores the text, parses the ID and leaves columns 1 to 8 to Init. The two bodies repeat the same eight parses, and they share one assumption: that the record is empty when a row arrives. Nothing in either body enforces that, so the outcome of a load depends on what happened to the record earlier.

The clearest symptom is in the lists. Both bodies call Add on m_ItemIDList and m_ItemNumList, and neither starts from an empty list. Say the row "12\t1\t3\t500\t2\t600\t1\t900\t5" is loaded immediately, followed by "13\t1\t4\t501\t3\t601\t2\t900\t5". The ID list ends as 500, 600, 501, 601 and the count list as 2, 1, 3, 2. The scalars belong to the second row, but the first reward pair is still the one from the first row.

Delayed mode goes wrong differently. The delayed branch stores the text and sets m_ID, but it never resets mIsInit. If the first row has already been parsed by Init, the flag is true, and the second row waits in dataRow with nothing to trigger its parse. With the same two rows, m_ID becomes 13 while m_Days stays 3 and the lists stay 500, 600 and 2, 1. If nothing is read between the two loads, the second row is parsed normally, which makes the fault easy to miss.

Broken rows are the third case. Take "13\t1\t4\t501\t3\tx\t2\t900\t5". An immediate load assigns ID 13, type 1 and day 4, adds 501 and 3, and then throws a FormatException at the sixth cell. If the record held a good row before, mIsInit is still true, so it now presents a blend of two rows as valid. In delayed mode each run of Init appends 501 and 3 again before throwing, and a good row loaded afterwards lands behind those leftovers.

The first and third come from the same cause: parsing and assigning are interleaved, directly on the live fields. So I want one method, Fill, that takes the split cells, parses them into locals and assigns the fields only once every cell has been read. Load and Init both go through it. The record then either holds the whole new row or is untouched by the attempt, and the two modes cannot drift apart in how they read the columns.

The smaller remedy would be to call Clear on both lists at the top of each body. That cures the doubling but empties the lists before the first cell is known to be good, so a broken row would still destroy the earlier one. It would also reach into any list that a caller received earlier and is perhaps still showing. Building new lists per row avoids both: whoever holds the old list keeps the old row's entries, and the record moves on to its own.

New lists do have one consequence worth stating. If some code places its own list in the record before the row is parsed, today the row's entries are appended to that foreign list. Afterwards the row's lists replace it. I think that is right, because m_Type, m_Days and the totals are already overwritten by the parse in the same situation, and appending to someone else's list is hardly a result anybody would want. It is still a visible change, so the task names it.

In the immediate path I keep the ID as the first cell to be parsed, so a row with a bad ID fails for the same reason as now. What changes is when the value is stored: it stays in a local until Fill has returned. Otherwise a bad sixth cell would leave ID 13 on a record whose other columns belong to row 12, which is exactly the mixture I am trying to remove.

In the delayed branch the ID parse moves ahead of storing the text. A row without a tab, or with a non-numeric ID, then throws before anything changes, whereas today it replaces dataRow first. After the ID is set, the branch stores the text and sets mIsInit to false, and that reset is what makes an already read record parse the new row. With the two sample rows, m_Days now comes out as 4 and the lists as 501, 601 and 3, 2.

A bad later cell in delayed mode cannot be detected at load time without giving up the delay, so I leave that as it is. The ID is the new one, and reads that need Init throw until a good row is loaded. The difference is that repeated attempts no longer accumulate anything. Init only hands the split text to Fill, and since Fill clears dataRow and raises the flag at its very end, a failure leaves the row stored and the flag false.

Fill also clears dataRow when it is reached from the immediate path. That matters if the loading mode changes while a delayed row is still waiting: the immediate row supersedes it, and its text should not linger in memory. If that immediate load fails instead, neither dataRow nor the flag has moved, so the waiting row can still be parsed as before.

Since the column numbers are now read in one place, I give them names at the top of the class. The two reward pairs become a short loop starting at column 3 and stepping by two, so it reads 3, 4, 5, 6 in the same order as the present lines, followed by 7 and 8. Parse order decides which bad cell is reported first, so I want it unchanged. The row layout itself stays at nine columns, because the data files depend on it.

Tab_BlackCardSignInRewardProvider is built on DataInstance with this type as its argument. Whether that base ever loads twice into one record still has to be checked; probably it creates a fresh record per row. For a fresh record with a good row, the values are identical before and after in both modes. The public signatures of Load and GetId do not change, so the provider needs no adjustment.

Tests should run in both modes. Load the two sample rows with a read in between and expect ID 13, day 4, items 501 and 601, counts 3 and 2. Load the good first row and then the broken one immediately, expect a FormatException, and check that ID 12, day 3 and two entries per list survive. In delayed mode, read the broken row twice, then load a good row and expect exactly two entries. Finally, hold the first row's list across a second load and confirm that it still contains 500 and 600.

@@ -2,7 +2,8 @@
  * Parses one tab-separated row of nine integers into an ID, a type, a day count, two reward item
  * id/count pairs and one total reward id and count. When DataProvider.IsDelayLoad is set, Load
  * stores the raw text and parses only the ID, and the first call to another getter runs Init for
- * the remaining columns. Otherwise Load parses everything at once.
+ * the remaining columns. Otherwise Load parses everything at once. Both paths go through Fill,
+ * and each loaded row replaces whatever an earlier row left in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 	public class Tab_BlackCardSignInReward:IDataUnit
 	{
 		/// <summary>
+		/// Column positions in a row. The reward items are id/count pairs that start at ItemColumn.
+		/// </summary>
+		private const int IDColumn = 0;
+		private const int TypeColumn = 1;
+		private const int DaysColumn = 2;
+		private const int ItemColumn = 3;
+		private const int ItemPairCount = 2;
+		private const int TotalItemIDColumn = 7;
+		private const int TotalItemNumColumn = 8;
+
+		/// <summary>
 		/// ID
 		/// </summary>
 		private int m_ID;
@@ -142,7 +154,8 @@
 		}
 		#region IDataUnit
 		/// <summary>
-		/// Holds the raw row only in delayed mode, and Init empties it once the row is parsed.
+		/// Holds the raw row only in delayed mode, and Fill empties it once a row is parsed.
+		/// A delayed Load sets mIsInit back to false, so the new row is parsed on the next read.
 		/// </summary>
 		string dataRow = string.Empty;
 		bool mIsInit = false;
@@ -151,47 +164,64 @@
 		{
 			if(DataProvider.IsDelayLoad)
 			{
+				// Takes the text before the first tab, so "12\t1..." gives ID 12. This comes first, so
+				// a row with a bad ID throws before the record changes.
+				m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				// Takes the text before the first tab, so "12\t1..." gives ID 12.
-				m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				mIsInit = false;
 				return;
 			}
 			
 			var items = dataRow.Split('\t');
-			m_ID = int.Parse(items[0]);
-			m_Type = int.Parse(items[1]);
-			m_Days = int.Parse(items[2]);
+			// The ID is stored only after Fill succeeds, so a bad row leaves the record as it was.
+			var id = int.Parse(items[IDColumn]);
+			Fill(items);
+			m_ID = id;
+		}
+
+		public int GetId()
+		{
+			return ID;
+		}
+		#endregion
+
+		/// <summary>
+		/// Parses the row that a delayed Load stored. If a cell is bad, the row stays stored and
+		/// mIsInit stays false, so every read throws until a good row is loaded.
+		/// </summary>
+		void Init()
+		{
+			Fill(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Reads columns 1 to 8 only, and int.Parse throws on an empty or non-numeric cell.
+		/// No field changes until every cell is parsed. The lists are new for each row, so a list
+		/// handed out earlier keeps the entries of its own row.
+		/// </summary>
+		void Fill(string[] items)
+		{
+			var type = int.Parse(items[TypeColumn]);
+			var days = int.Parse(items[DaysColumn]);
 			// Columns 3 and 5 go to ItemIDList and columns 4 and 6 go to ItemNumList, giving two
 			// paired entries in each list.
-			m_ItemIDList.Add(int.Parse(items[3]));
-			m_ItemNumList.Add(int.Parse(items[4]));
-			m_ItemIDList.Add(int.Parse(items[5]));
-			m_ItemNumList.Add(int.Parse(items[6]));
-			m_TotalItemID = int.Parse(items[7]);
-			m_TotalItemNum = int.Parse(items[8]);
-			mIsInit = true;
-		}
-
-		public int GetId()
-		{
-			return ID;
-		}
-		#endregion
-
-		/// <summary>
-		/// Reads columns 1 to 8 only, and int.Parse throws on an empty or non-numeric cell.
-		/// </summary>
-		void Init()
-		{
-			var items = dataRow.Split('\t');
-			m_Type = int.Parse(items[1]);
-			m_Days = int.Parse(items[2]);
-			m_ItemIDList.Add(int.Parse(items[3]));
-			m_ItemNumList.Add(int.Parse(items[4]));
-			m_ItemIDList.Add(int.Parse(items[5]));
-			m_ItemNumList.Add(int.Parse(items[6]));
-			m_TotalItemID = int.Parse(items[7]);
-			m_TotalItemNum = int.Parse(items[8]);
+			var itemIDList = new List<int>(ItemPairCount);
+			var itemNumList = new List<int>(ItemPairCount);
+			for(int i = 0; i < ItemPairCount; i++)
+			{
+				int column = ItemColumn + i * 2;
+				itemIDList.Add(int.Parse(items[column]));
+				itemNumList.Add(int.Parse(items[column + 1]));
+			}
+			var totalItemID = int.Parse(items[TotalItemIDColumn]);
+			var totalItemNum = int.Parse(items[TotalItemNumColumn]);
+
+			m_Type = type;
+			m_Days = days;
+			m_ItemIDList = itemIDList;
+			m_ItemNumList = itemNumList;
+			m_TotalItemID = totalItemID;
+			m_TotalItemNum = totalItemNum;
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
